The statistics kept per signal while writing hold a sum, a sum of squares, a minimum and a maximum, but not how many values they cover. So they cannot give a mean or spread, and cannot grow block by block: the zeros that stand for void data look like measured zeros. We want each signal to keep counted statistics of the values written, which can become the signal's own on request. NaN and infinite values don't count, void data gives 0 throughout, and statistics supplied without a number refuse such use. Existing four-figure statistics keep working.

The nested class `o` carries four doubles: `hdcfa` for the sum, `hdcfb` for the sum of squares, `hdcfc` for the minimum and `hdcfd` for the maximum. Its only constructor copies four arguments into those fields and does nothing more. The object is therefore a finished result handed over from elsewhere. Nothing in it can take in another value, and nothing in it derives a figure from the four it has.

The missing piece is the number of values. A sum of 15 and a sum of squares of 101 say nothing about a mean until I know they come from three values. Given that number, the mean is 5 and the spread is the square root of (101 - 75) / 3, roughly 2.94. Today whoever wants those figures has to bring the count along separately and repeat the arithmetic.

The absent count hurts in a second way, and that one is easier to get wrong. Void data is represented by zeros, so four zeros can mean either no data or a signal that really measured zero. Suppose I start from zeros and want to take in a block holding 5 and 7. Taking the smaller of the old minimum and the new one gives 0, a value the signal never had. With a count of 0 I know the old minimum means nothing, and the result is a minimum of 5 and a maximum of 7.

So the count belongs inside `o`, next to the figures it qualifies. I could keep a counter on `hdcff` instead, since that is the per-signal state, but then the statistics and their count could drift apart whenever one of them is replaced. They are replaced as a whole: the code that fills signals assigns a fresh four-argument `hdcff.o` to `hdcfd`. A counter standing beside it would silently describe the previous object.

That same caller fixes what I may do with the constructor. The four-argument form has to keep compiling and keep filling the same four fields. It has no count to offer, and I do not want to guess one. Such an object therefore gets `Count` set to the private marker `NotCounted`, which is -1. A count of 0 would be a lie, because a later value would then overwrite a perfectly good minimum and maximum.

Statistics without a count refuse `Add`, `Merge`, `Mean` and `Spread` with an `InvalidOperationException`. I considered returning NaN from the two derived figures, but a NaN can travel a long way, possibly into a file, before anybody notices it. The operations are new, so no present caller meets the exception. A caller that does know the number can use the five-argument constructor, which rejects a negative count so that the marker cannot be passed in by accident.

For taking in data I want two levels. `Add` handles one value, and `Merge` joins two sets of counted statistics. Joining is exact in structure: sums and sums of squares add up, the extremes are compared, and the counts add up. The two empty cases need care. An empty argument leaves the target alone, and an empty target takes the extremes of the argument instead of comparing them with its own zeros.

On the signal itself I keep the running statistics in a separate field, `Written`, and leave `hdcfd` alone. It would be tempting to accumulate straight into `hdcfd`, but when that already holds supplied figures they probably cover the signal as a whole, so counting the written values on top would count them twice. The constructor sets `hdcfd` to null, which stays so. `Written` starts as an empty counted object, which means the class summary saying that everything but the reader starts unset needs amending.

`CountValues` takes the values of one block and first gathers them in a statistics object of their own, then merges that into `Written`. The detour has a purpose. The argument is an `IEnumerable<double>`, so decoding may well happen while it is enumerated, and an exception halfway would otherwise leave half a block counted. This way a block is counted completely or not at all, and the caller can safely try it again.

`AdoptWritten` puts the counted figures into `hdcfd`. It makes a new object instead of sharing the reference, because with a shared one any block counted afterwards would change statistics that the signal has already adopted. I keep this an explicit step and do not let it follow from counting, so a signal whose statistics were supplied retains them until somebody decides otherwise. For a signal with no values the outcome is four zeros, which agrees with the existing convention for void data.

Values that are not finite need a decision. One NaN makes the sum NaN for good, and one infinity makes the spread meaningless, so a single gap in a measurement would spoil the whole signal. `Add` therefore passes over NaN and both infinities and does not count them either, so the mean remains the mean of the values that are really there. A block of 2, NaN and 4 gives a count of 2, a sum of 6 and a mean of 3. A block of nothing but NaN behaves like an empty one.

The spread is the standard deviation over all values, dividing by the count and not by one less. These statistics describe the complete set of written values, not a sample from it, and the division then also works for a single value, which gives 0. With nearly equal values, rounding can push the difference between the sum of squares and the squared sum over the count slightly below zero. I clamp that at zero, because the square root would otherwise return NaN for a constant signal. Both derived figures return 0 when the count is 0.

Summing squares loses precision when the values are large and lie close together, and a running mean with squared deviations would hold up better. I stay with the sum of squares because it is what `o` already stores and what its callers supply. A second representation would have to be converted back at every hand-over. What remains is for the writing code to call `CountValues` for each block and `AdoptWritten` at the end. That needs decoded values, and where these are best taken still has to be checked there.

A test should pin down the distinctions that are easy to lose. Counting 5 and 7 on a fresh signal must give a minimum of 5, not 0, and counting 2 and 4 in one block and 9 in the next must match counting all three together: count 3, sum 15, sum of squares 101. An enumeration that throws must leave `Written` as it was. A four-argument object must still show its four figures and refuse `Mean`. Finally, counting another block after `AdoptWritten` must not alter `hdcfd`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using qualelia.HD.Client.Files;
 using qualelia.HD.Client.Files.Properties;
@@ -47,8 +48,8 @@
 }
 
 /// <summary>
-/// Per-signal state while writing blocks; the reader is supplied at construction, the rest starts
-/// unset.
+/// Per-signal state while writing blocks; the reader is supplied at construction, the statistics of
+/// the written values start empty and the rest starts unset.
 /// </summary>
 internal class hdcff : IComparable<hdcff>
 {
@@ -56,6 +57,10 @@
     public global::hdcfb ao;
     public BaseWriterSignal hdcfc;
     public hdcff.o hdcfd;
+    /// <summary>
+    /// Statistics of the values written so far, always with their number of values.
+    /// </summary>
+    public hdcff.o Written;
     public DatFileInfoField hdcfe;
     public hdcff.hdcfb ap;
 
@@ -72,6 +77,7 @@
         ao = global::hdcfb.hdcfx;
         hdcfh = null;
         hdcfg = v7reader;
+        Written = new hdcff.o();
     }
 
     /// <summary>
@@ -100,6 +106,27 @@
         return result != 0 ? result : an.CompareTo(other.an);
     }
 
+    /// <summary>
+    /// Counts the values of one block in the statistics of the written values.
+    /// </summary>
+    public void CountValues(IEnumerable<double> values)
+    {
+        // Gathered apart first, so that a block that fails halfway is not counted in part.
+        var block = new hdcff.o();
+        foreach (double value in values)
+            block.Add(value);
+        Written.Merge(block);
+    }
+
+    /// <summary>
+    /// Makes the statistics of the values written so far those of the signal; blocks counted later
+    /// do not change them.
+    /// </summary>
+    public void AdoptWritten()
+    {
+        hdcfd = new hdcff.o(Written.Count, Written.hdcfa, Written.hdcfb, Written.hdcfc, Written.hdcfd);
+    }
+
     public XBaseType hdcfby
     {
         get
@@ -125,12 +152,99 @@
         public double hdcfc; // minimum
         public double hdcfd; // maximum
 
+        // Marks statistics that were supplied without a number of values.
+        private const long NotCounted = -1;
+
+        /// <summary>
+        /// Number of values behind the statistics, negative when they were supplied without it.
+        /// </summary>
+        public long Count { get; private set; }
+
+        /// <summary>
+        /// Statistics without values: all 0, as for void data.
+        /// </summary>
+        public o()
+            : this(0, 0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
         public o(double sum, double sumOfSquares, double min, double max)
         {
             hdcfa = sum;
             hdcfb = sumOfSquares;
             hdcfc = min;
             hdcfd = max;
+            Count = NotCounted;
+        }
+
+        public o(long count, double sum, double sumOfSquares, double min, double max)
+            : this(sum, sumOfSquares, min, max)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            Count = count;
+        }
+
+        /// <summary>
+        /// Mean of the values, 0 for void data.
+        /// </summary>
+        public double Mean
+        {
+            get
+            {
+                RequireCount();
+                return Count == 0 ? 0.0 : hdcfa / Count;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation over all values, 0 for void data.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                RequireCount();
+                if (Count == 0)
+                    return 0.0;
+                // Rounding can bring the variance of nearly equal values just below 0.
+                double variance = (hdcfb - hdcfa * hdcfa / Count) / Count;
+                return Math.Sqrt(Math.Max(0.0, variance));
+            }
+        }
+
+        /// <summary>
+        /// Takes in one value; NaN and infinite values are passed over and not counted.
+        /// </summary>
+        public void Add(double value)
+        {
+            RequireCount();
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return;
+            Merge(new o(1, value, value * value, value, value));
+        }
+
+        /// <summary>
+        /// Takes in all values behind the other statistics.
+        /// </summary>
+        public void Merge(o other)
+        {
+            RequireCount();
+            other.RequireCount();
+            if (other.Count == 0)
+                return;
+            // The 0 of void data is no measured minimum or maximum.
+            hdcfc = Count == 0 ? other.hdcfc : Math.Min(hdcfc, other.hdcfc);
+            hdcfd = Count == 0 ? other.hdcfd : Math.Max(hdcfd, other.hdcfd);
+            hdcfa += other.hdcfa;
+            hdcfb += other.hdcfb;
+            Count += other.Count;
+        }
+
+        private void RequireCount()
+        {
+            if (Count == NotCounted)
+                throw new InvalidOperationException("The number of values behind the statistics is not known.");
         }
     }
 
